The log target test only shows that an error reaches the log service while the server target is switched on. It should also show that errors stop arriving once the mode goes back to file only, while the service is still open, because a target that cannot be switched off would pass today. The wait for a message needs to be dependable too: unrelated messages use up its rounds, so it can give up well before the ten seconds it promises, and it reads the list without the lock that the service takes to write it.

The test logs one error, waits for it to turn up in the service's `Messages`, and then sets `Bratatra.Framework.Log.LogToMode` back to `LogToFile` in the `finally` block. That last step is treated as cleanup only, and nothing checks that it has any effect. If changing the mode could add the server target but never take it away, the test would still pass. The comment in the cleanup relies on the opposite, since it says later tests will not post to a closed host.

The natural place to check this is the same test, after the first message has arrived. The host is still open at that point, so a message that wrongly goes to the server would be recorded instead of failing on a dead endpoint. I prefer that to a second test, which would need its own host on an address and its own start of the core. I also prefer it to logging a file-only message before the server target is enabled. If `LogManager` handles messages on another thread, which I have not confirmed, such a message could be handled after the mode had changed and arrive quite legitimately.

Checking for absence needs a wait with a different length from the one for presence, and the present loop is not a good thing to copy. It runs at most 50 rounds, each ending after 200 ms or as soon as `Posted` is signalled. Its comment promises 10 seconds in all, but that holds only if nothing else arrives. If 50 unrelated messages come in one after another, each waking the loop, all the rounds can be gone in a fraction of a second and the assertion fails although the expected message may be just behind them.

The loop also calls `Messages.Contains` without a lock, while `PostLog` adds under `lock (Messages)`. A lock taken on one side only protects nothing. `Assert.Contains` walks the list in the same unlocked way, so an add in the middle of that walk could throw instead of giving a clean pass or fail.

Both problems go away if the service itself offers the wait. `WaitForMessage` takes the message and a `TimeSpan`, looks at the list under the lock, and otherwise waits on `Posted` for whatever time is left on a `Stopwatch`. With 10 seconds and the same 50 unrelated messages within the first second, it wakes for them, finds no match, and still has about 9 seconds to go. If the message is already there, it returns true at once without touching the event.

The order of the steps matters. `PostLog` adds first and signals afterwards, and `Posted` is an `AutoResetEvent`, so a signal that comes between the check and the wait is kept and the wait returns immediately. When the wait runs out, the loop checks the list once more before it returns false, so a message landing at the very end is still seen. The event releases only one waiter per signal, which is enough because only the test thread waits.

For the file-only part I set the mode, confirm with `GetSettingValue` that it reads back as `LogToFile`, log an error with a fresh text, and require `WaitForMessage` to return false after 2 seconds. A new `Guid` in the text keeps it apart from the first message. A fixed wait can miss a post that comes later than that, so it may let a slow fault through, but it does not fail a correct run merely for being slow. The price is 2 more seconds on every successful run.

The cleanup in `finally` has to stay, because a failure in the first part would otherwise leave the server target on. After a full pass it sets a value that is already in place, which should be harmless, and its comment ought to say why it is still there. The presence check remains as strict as before: the exact text must be in the list within the limit, and a failure now names the missing message. The description at the top of the file needs to mention the file-only part as well.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WCF log service in this process and checks that a logged error reaches it once the log
- * mode includes the server target. The service records each message and signals an event, which
- * the test waits on before checking the list.
+ * mode includes the server target, and that errors stop reaching it once the mode is back to file
+ * only. The service records each message and signals an event, and it offers a wait for a given
+ * message that is built on both.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -32,6 +34,24 @@
             lock (Messages) Messages.Add(pLogContent.Message);
             Posted.Set();
         }
+        /// <summary>
+        /// Waits until the given message is recorded or the timeout has passed, and returns whether
+        /// it is recorded. Other messages that arrive meanwhile do not shorten the wait.
+        /// </summary>
+        public bool WaitForMessage(string pMessage, TimeSpan pTimeout)
+        {
+            Stopwatch lElapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (Messages)
+                {
+                    if (Messages.Contains(pMessage)) return true;
+                }
+                TimeSpan lRemaining = pTimeout - lElapsed.Elapsed;
+                if (lRemaining <= TimeSpan.Zero) return false;
+                Posted.WaitOne(lRemaining);
+            }
+        }
         public void Dispose() { }
     }
 
@@ -53,16 +73,20 @@
                 string lMessage = "to server " + Guid.NewGuid();
                 LogManager.This.PostLog(this, "Test", LogSeverityType.Error, lMessage);
 
-                // Waits at most 50 rounds of 200 ms, 10 seconds in all. The event can be set by
-                // some other message, so the list is checked again each round.
-                for (int i = 0; i < 50 && !lService.Messages.Contains(lMessage); i++)
-                    lService.Posted.WaitOne(200);
-                Assert.Contains(lMessage, lService.Messages);
+                Assert.True(lService.WaitForMessage(lMessage, TimeSpan.FromSeconds(10)), "The log service did not get: " + lMessage);
+
+                // The host is still open here, so an error that wrongly goes to the server would be
+                // recorded. The wait gives such a message time to arrive.
+                ConfigurationInterop.SetSettingValue("Bratatra.Framework.Log.LogToMode", LogToFactory.LogToType.LogToFile, false);
+                Assert.Equal(LogToFactory.LogToType.LogToFile, ConfigurationInterop.GetSettingValue("Bratatra.Framework.Log.LogToMode"));
+                string lFileOnlyMessage = "to file only " + Guid.NewGuid();
+                LogManager.This.PostLog(this, "Test", LogSeverityType.Error, lFileOnlyMessage);
+                Assert.False(lService.WaitForMessage(lFileOnlyMessage, TimeSpan.FromSeconds(2)), "The log service got: " + lFileOnlyMessage);
             }
             finally
             {
-                // Puts the mode back to file-only logging, so later tests do not post to a host
-                // that is closed on the next line.
+                // Puts the mode back to file-only logging even if the test failed before doing so
+                // itself, so later tests do not post to a host that is closed on the next line.
                 ConfigurationInterop.SetSettingValue("Bratatra.Framework.Log.LogToMode", LogToFactory.LogToType.LogToFile, false);
                 lHost.Close();
             }
